The reclaimed ITC row gives database parameter types that disagree with its own data and with each other. `Id` is a 64-bit key, yet it is described as a 32-bit integer for both MySQL and SQL Server. `Fyear` is 64-bit for MySQL but 32-bit for SQL Server. A large key could therefore be refused before it reaches the database.

Both columns should be 64-bit on both providers, and the two providers should no longer be able to drift apart column by column. Every other column, and any unknown or null name, must keep the type it gets today.

The two overrides, `CurrObjMySqlDbType` and `CurrObjSqlDbType`, each carry their own switch over the same ten property names. Nothing ties one list to the other, so every column's type is stated twice, some thirty lines apart. Read side by side, the two lists have already gone separate ways in one place, and in another they agree on something that does not fit the data.

The column they disagree on is `Fyear`: the MySQL switch answers `MySqlDbType.Int64`, while the SQL Server switch answers `SqlDbType.Int`. The one they both get wrong is `Id`. The property is declared `Int64`, just like `Assesseeid` next to it, but the switches answer `MySqlDbType.Int32` and `SqlDbType.Int`. `Assesseeid` gets `Int64` and `BigInt`, which is what a 64-bit property should get, so the file already shows the right pairing.

Take an `Id` of 3000000000. The property holds it without trouble, since it is well within a 64-bit integer. Today a caller asking for the type of "Id" is told `MySqlDbType.Int32` or `SqlDbType.Int`, whose largest value is 2147483647. A parameter built that way cannot carry the value, and the provider probably throws an overflow while converting it, before any statement runs. With the new mapping the same question gives `MySqlDbType.Int64` and `SqlDbType.BigInt`, and the value fits.

A financial year is not going to pass two billion if it is a plain year, so `Fyear` is less urgent. It may equally be a key into a year table, and I don't want to rest on either reading. What matters is that the same column is given two widths depending on the provider. For "Fyear" on SQL Server the answer moves from `SqlDbType.Int` to `SqlDbType.BigInt`; the MySQL answer is already `Int64` and stays so.

The smallest fix would be to correct three return statements. That repairs today's values but leaves the cause alone: two lists that have to be kept in step by eye. I would rather state each column once and let both overrides read from that. Then a column is either wide on both providers or narrow on both, and the kind of split seen with `Fyear` has no place to occur.

The row only has three kinds of column: 64-bit integers, 32-bit integers and decimals. So I define three pairs, `BigIntColumn`, `IntColumn` and `DecimalColumn`, each joining a MySQL type to its SQL Server counterpart, and a dictionary, `ColumnTypes`, from property name to one of them. Listing two raw enum values per column would also work, but it would still allow a mismatched pair on any line. Naming the kind makes the listing read as a description of the columns.

I also consider deriving the types from the property declarations by reflection, which would remove the list altogether. That goes further than the need. It would give an answer for any property that happens to exist, including ones the switches don't list, and the fallback for those names is existing behaviour. An explicit list keeps the set of known names exactly as it is.

The fallbacks need care because they differ: an unlisted name gets `Decimal` from the MySQL mapping and `BigInt` from the SQL Server one. That looks odd, but a caller may depend on it for a name I don't know of, so I leave it alone. The lookup returns null for an unlisted name and each override supplies its own default. For example, "asperigst" in lower case gets `MySqlDbType.Decimal` and `SqlDbType.BigInt` today and gets the same afterwards, because the dictionary compares ordinally, as the switch does.

Null is the trap in moving from a switch to a dictionary. A switch on a null string matches no case and falls through to the final return, whereas `TryGetValue` throws `ArgumentNullException` for a null key. `FindColumn` therefore tests for null before looking anything up, so a null name still ends at the fallback of whichever override is called.

Two points about static state follow from this shape. Static field initialisers run in textual order, so the three pairs have to be declared above the dictionary; otherwise every entry would hold null and every column would silently take the fallback. I put a comment there, because a tidy-minded reordering would break it without a compiler error. The dictionary is filled once and only read afterwards, so concurrent calls are safe.

The class is marked both `Serializable` and as a data contract, so what I add must not become part of the serialized object. Everything new is private and static, apart from a private nested type that no instance field holds. Neither serializer writes static fields, so the stored or transmitted shape of a row does not move. The base class probably walks the public properties to build its parameters, and private static members would not turn up there either, nor is a property added.

The wider types are a visible change for callers, so I weigh what that could upset. Sending a 64-bit parameter to a 32-bit column or procedure argument is normally fine, since the server converts it as long as the value fits. The one case worth checking is any code that uses `Id` as an output parameter and unboxes the result straight to `int`: with a 64-bit type the boxed value would be a `long` and that cast would fail. A conversion through `Convert` would be unaffected.

A test should pin all ten names on both providers, with "Id" and "Fyear" expecting `Int64` and `BigInt`, "Assesseeid" and "PremiseId" the same, "MonthId" and "InputType" expecting `Int32` and `Int`, and the four amounts expecting `Decimal` on both. Beyond that it should ask both overrides for null and for a wrongly cased name and expect `Decimal` from MySQL and `BigInt` from SQL Server. The null case deserves its own test, since it is the one a later simplification of the lookup would most easily break.

@@ -2,9 +2,11 @@
  * Holds one row of reclaimed input tax credit amounts (IGST, CGST, SGST and cess) for an assessee,
  * premise, financial year and month, together with an input type code. The overrides of
  * EntityBaseNew answer, by property name, which MySQL and SQL Server parameter type each column
- * takes, and also supply the table name, the key value and the delete marker.
+ * takes, from one column list shared by both, and also supply the table name, the key value and
+ * the delete marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
@@ -15,6 +17,27 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class GST_ReclaimITCReverseCompute : EntityBaseNew
     {
+        // The kinds of column in this row, each with its type on both providers. They must stay
+        // above ColumnTypes, because static fields are initialised in the order they are written.
+        private static readonly ColumnType BigIntColumn = new ColumnType(MySqlDbType.Int64, System.Data.SqlDbType.BigInt);
+        private static readonly ColumnType IntColumn = new ColumnType(MySqlDbType.Int32, System.Data.SqlDbType.Int);
+        private static readonly ColumnType DecimalColumn = new ColumnType(MySqlDbType.Decimal, System.Data.SqlDbType.Decimal);
+
+        // Names are matched exactly, including case.
+        private static readonly Dictionary<string, ColumnType> ColumnTypes = new Dictionary<string, ColumnType>(StringComparer.Ordinal)
+        {
+            { "Id", BigIntColumn },
+            { "Assesseeid", BigIntColumn },
+            { "PremiseId", BigIntColumn },
+            { "Fyear", BigIntColumn },
+            { "MonthId", IntColumn },
+            { "AsPerIGST", DecimalColumn },
+            { "AsPerCGST", DecimalColumn },
+            { "AsPerSGST", DecimalColumn },
+            { "AsPerCESS", DecimalColumn },
+            { "InputType", IntColumn }
+        };
+
         /// <summary>
         /// A public field rather than a property, yet marked as a data member, so it is serialized
         /// with the object; the constructor sets it to 0 and IsDeleteRow returns it unchanged.
@@ -23,6 +46,7 @@
         public int DeleteRow;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
+        // 64-bit here, so it is listed as a BigIntColumn in ColumnTypes.
         public Int64 Id { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -62,66 +86,16 @@
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // Matching is an exact, case-sensitive string comparison: "AsPerIGST" yields Decimal,
-            // but "asperigst" falls through to the return below.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int32;
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "Fyear":
-                    return MySqlDbType.Int64;
-                case "MonthId":
-                    return MySqlDbType.Int32;
-                case "AsPerIGST":
-                    return MySqlDbType.Decimal;
-                case "AsPerCGST":
-                    return MySqlDbType.Decimal;
-                case "AsPerSGST":
-                    return MySqlDbType.Decimal;
-                case "AsPerCESS":
-                    return MySqlDbType.Decimal;
-                case "InputType":
-                    return MySqlDbType.Int32;
-            }
-            // Any name not listed, including null, ends here and gets Decimal.
-            return MySqlDbType.Decimal;
+            // Any name not listed, including null, gets Decimal.
+            ColumnType column = FindColumn(PropertyName);
+            return column == null ? MySqlDbType.Decimal : column.MySqlType;
         }
 
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // Takes the same property names as the MySQL mapping above, but its fallback for
-            // unlisted names differs.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return System.Data.SqlDbType.Int;
-                case "Assesseeid":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Fyear":
-                    return System.Data.SqlDbType.Int;
-                case "MonthId":
-                    return System.Data.SqlDbType.Int;
-                case "AsPerIGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "AsPerCGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "AsPerSGST":
-                    return System.Data.SqlDbType.Decimal;
-                case "AsPerCESS":
-                    return System.Data.SqlDbType.Decimal;
-                case "InputType":
-                    return System.Data.SqlDbType.Int;
-
-            }
-            // Unlisted names get BigInt here, unlike the Decimal fallback of the MySQL mapping, so
-            // the two methods give different types for any name not in the list.
-            return System.Data.SqlDbType.BigInt;
+            // Unlisted names get BigInt here, unlike the Decimal fallback of the MySQL mapping.
+            ColumnType column = FindColumn(PropertyName);
+            return column == null ? System.Data.SqlDbType.BigInt : column.SqlType;
         }
 
         public override string GetTableName()
@@ -141,5 +115,25 @@
         {
             return DeleteRow;
         }
+
+        // Returns null for a name that is not listed. A null name is tested first, because
+        // TryGetValue throws on a null key.
+        private static ColumnType FindColumn(string propertyName)
+        {
+            ColumnType column;
+            return propertyName != null && ColumnTypes.TryGetValue(propertyName, out column) ? column : null;
+        }
+
+        private sealed class ColumnType
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly System.Data.SqlDbType SqlType;
+
+            public ColumnType(MySqlDbType mySqlType, System.Data.SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
     }
 }
